When a local backup would overwrite an archive of the same name and the user answers No, the whole backup is abandoned without a message. The folder and file name just entered are lost, and the data source has already been disconnected and must be reconnected for nothing. Declining should instead bring the user back to the backup dialog, with the folder and name they entered still filled in, so they can pick another name or cancel there. The current data source should stay connected until the user has settled on a target. Backups to DBS should still not ask.

The backup dialog, ShowG911, is called exactly once today. Cancel leaves BackupCore, and anything else goes straight on to the archive step. The question about an existing file comes much later, at the top of BackupToLocal, when the choice of folder and name can no longer be revised. A No there makes BackupToLocal return false, and BackupCore answers a false with a plain return. The user asked for a backup, said only that one particular file must not be replaced, and ends up with no backup and no message.

The cause is the order of the steps. By the time BackupToLocal runs, IsRunning is true and DataBaseEngine.ReleaseCurrentDataSource has been called. A declined overwrite therefore goes through the finally block, which calls ChangeCurrentDataSource to reattach a data source that never needed to be detached. The question belongs to choosing a target, yet it is asked in the middle of the work on that target.

So I want the overwrite question to sit right behind the dialog, with both in a loop. Each round shows ShowG911, leaves on Cancel, works out the real file name, and goes on only if the destination is the DBS one or the overwrite check passes. Otherwise the dialog comes up again. The out arguments already write into backupDir and backupFile, the same variables that are passed in as proposals, so the second round proposes what the user typed in the first without any extra state.

An alternative would be to leave the prompt in BackupToLocal and loop around the call to it. That would need a third outcome besides true and false, because a failed archive must not lead back to the dialog after its error has been shown. It would also either keep the data source detached while the user thinks, or detach and reattach it in every round. Asking first avoids both, and false from BackupToLocal then only means failure.

I also considered proposing a free name automatically, for example by appending a number. The name passes through DataFileHelper.GetBackupFileName before use, and how that helper treats an altered name would have to be checked first. Handing back the user's own entry is predictable, and they can change it as they like.

Take a local backup to D:\Backup under a name whose real file already exists, and a No to the question. Under the present lines the dialog appears once, the data source is released, the question appears, No gives false, the data source is reattached and the method ends. Under the new lines the question appears before anything is released, ConfirmOverwrite gives false, and ShowG911 opens again with D:\Backup and the same name. If the user now enters an unused name, ConfirmOverwrite finds no file, returns true without asking, and the archive step runs.

If the answer is Yes, the file goes to the archive step as it does now, only with the question asked a little earlier. If the destination is DBS, dbsFlag is true and the condition short-circuits, so ConfirmOverwrite is never called. That matches today, where the question lives only in BackupToLocal. A user who declines the overwrite and then switches the destination in the reopened dialog is handled too, since dbsFlag is taken afresh from every round.

The check for the answer needs care. The present code stops only on MessageBoxResult.No, and every other result continues. I keep exactly that test by returning ret != MessageBoxResult.No. The message resource, the buttons and the icon stay the same, and the path shown is still the folder combined with the real name. The real name has to be computed before the question, so its call to GetBackupFileName moves into the loop, and the variable is declared outside because both archive calls use it later.

Two side effects of the new order are worth knowing. IsRunning is still false while the question is open, where today it is already true. That suits the meaning of the flag better, since nothing is being archived yet, and it matches the state while ShowG911 itself is open. App.xaml.cs registers BackupDataModel with a container-controlled lifetime, so the flag is shared by everything that resolves it; any code that reads it probably cares about the detached data source, which is not yet detached at this point. Also, PerformanceLogger.StartTime now runs after the question, so the measured time no longer includes the user's hesitation.

One limit remains. ShowG911 takes the folder and the file name as proposals, but the destination only comes back as an out value. Which destination the reopened dialog preselects is therefore up to the dialog, and that still has to be checked by hand. It cannot lead to a wrong target, because the loop uses whatever the last round returned. The operation log entry is written before the loop, so reopening the dialog does not write a second one.

Several comments state the old order and would become false: the overview at the top, the one explaining a false result, the one in the finally block that mentions declined overwrites, and the summary of BackupToLocal. They have to follow. For BackupToLocal I want the summary to say plainly that it no longer asks, so that nobody calls it later from another place assuming it protects an existing file.

A test should use a dialog service double that returns OK with an existing file, answers No, and then returns OK with a new name. It should pin down that ShowG911 is called twice, that the second call receives the folder and name returned by the first, and that the archive is made under the new name. A second case should cancel in the second round and check that nothing is archived. A third should choose DBS with an existing file and expect no question. A double that always answers No to the same file would loop forever, so the answers must be scripted in sequence.

@@ -1,8 +1,9 @@
 /*
  * Archives the current data file into a zip backup, either in a local folder or for sending to a
  * DBS service. BackupCore gathers defaults from the registry and the stored settings, lets the
- * user confirm folder, file name and destination in a dialog, detaches the current data source,
- * and calls BackupToLocal or BackupToDBS. Both start BackupThread on a separate thread and pump UI
+ * user confirm folder, file name and destination in a dialog, shows that dialog again when the
+ * user declines to overwrite an existing local archive, detaches the current data source, and
+ * calls BackupToLocal or BackupToDBS. Both start BackupThread on a separate thread and pump UI
  * messages until it ends, then read its outcome from ThreadResult. The data source is reattached
  * and IsRunning cleared on every exit from the archive step.
  */
@@ -156,12 +157,30 @@
             // Written before the dialog, so the operation is logged even when the user cancels.
             logService.WriteOpeLogByMenuItemType(MenuItemType.Backup, 1, bAutoBackup);
 
-            var ret = this.DialogService.ShowG911(Properties.Resources.Caption_Backup, backupDir, backupFile, out backupDir, out backupFile, out dbsFlag);
-
-            if (ret == MessageBoxResult.Cancel)
-            {
-                // キャンセル
-                return;
+            string realName;
+
+            // Repeats until the user cancels or settles on a target. The data source is still
+            // attached here, so declining an overwrite costs nothing but another look at the dialog.
+            while (true)
+            {
+                // The out values of one round are the proposals of the next, so the user finds the
+                // folder and file name as entered.
+                var ret = this.DialogService.ShowG911(Properties.Resources.Caption_Backup, backupDir, backupFile, out backupDir, out backupFile, out dbsFlag);
+
+                if (ret == MessageBoxResult.Cancel)
+                {
+                    // キャンセル
+                    return;
+                }
+
+                // バックアップファイル名を取得する
+                realName = DataFileHelper.GetBackupFileName(backupFile);
+
+                // Only a local backup asks before overwriting.
+                if (dbsFlag || this.ConfirmOverwrite(backupDir, realName))
+                {
+                    break;
+                }
             }
 
             // Timing and the completion message are reached only after a successful backup;
@@ -181,11 +200,8 @@
                 // データファイルのフルパスを取得する
                 dataFilePath = this.FileSystemService.GetFileFullPath(folder, dataSource);
 
-                // バックアップファイル名を取得する
-                var realName = DataFileHelper.GetBackupFileName(backupFile);
-
-                // A false result means the user declined or an error was already reported, so
-                // BackupCore returns without a completion message.
+                // A false result means the DBS login check did not pass or an error was already
+                // reported, so BackupCore returns without a completion message.
                 if (dbsFlag)
                 {
                     if (!this.BackupToDBS(backupDir, realName, dataFilePath, bAutoBackup))
@@ -206,7 +222,7 @@
                 // 再接続する
                 DataBaseEngine.ChangeCurrentDataSource(dataFilePath);
                 // Cleared in the finally block together with reattaching the data source, so it
-                // resets after declined overwrites, failures and exceptions as well.
+                // resets after failures and exceptions as well.
                 this.IsRunning = false;
             }
 
@@ -219,6 +235,26 @@
                 // 完了メッセージ
                 this.DialogService.Show(Properties.Resources.Message008_M908, MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
+        }
+
+        /// <summary>
+        /// Asks whether an existing archive of the same name may be overwritten. Returns true when
+        /// there is no such file or the user agrees, and false only when the user answers no.
+        /// </summary>
+        private bool ConfirmOverwrite(string dirName, string fileName)
+        {
+            var fullName = Path.Combine(dirName, fileName);
+
+            // 同一名のファイルが存在しない場合
+            if (!System.IO.File.Exists(fullName))
+            {
+                return true;
+            }
+
+            var ret = this.DialogService.Show(string.Format(Properties.Resources.Message008_M901, fullName), MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
+
+            // いいえを選択した場合のみ、上書きしない
+            return ret != MessageBoxResult.No;
         }
 
         /// <summary>
@@ -295,23 +331,12 @@
         }
 
         /// <summary>
-        /// Prompts before overwriting an existing archive and returns false without a message if
-        /// the user declines; otherwise it archives on a worker thread as BackupToDBS does and
-        /// saves the folder to the registry.
+        /// Archives on a worker thread as BackupToDBS does and saves the folder to the registry.
+        /// It does not ask about an existing archive of the same name; BackupCore has already
+        /// confirmed the overwrite through ConfirmOverwrite.
         /// </summary>
         private bool BackupToLocal(string dirName, string fileName, string targetFullFile)
         {
-            // 同一名のファイルが存在した場合
-            if (System.IO.File.Exists(Path.Combine(dirName, fileName)))
-            {
-                var ret = this.DialogService.Show(string.Format(Properties.Resources.Message008_M901, Path.Combine(dirName, fileName)), MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
-                if (ret == MessageBoxResult.No)
-                {
-                    // いいえを選択した場合
-                    return false;
-                }
-            }
-
             // 圧縮中の処理を処理中に切り替える
             var cursorManager = new CursorManager();
             cursorManager.Cursor = Cursors.Wait;
